A Graphic3d_Vec4 can be read one component at a time, under a coordinate name or a colour name, but it can only be written all four components at once through SetValues. Code that wants to change just the alpha of a colour has to read the other three components and pass them back in the right order. Please let each component be written on its own, under both its coordinate name and its colour name, mirroring the existing getter names. The other three components must stay untouched, and SetValues and the getters must keep working as they do.

Graphic3d_Vec4 wraps a native block of four floats, and its two directions of access do not match. For reading, each slot has its own getter: GetY reads index 1, GetZ reads index 2 and GetW reads index 3, and the file comment says that the X/Y/Z/W getters are aliased as red/green/blue/alpha. For writing by component, the comment names only SetValues, which takes theX, theY, theZ and theW together. A caller who wants to replace one value has to supply all four.

The cost shows with a colour. Suppose the block holds 0.2, 0.4, 0.6 and 1, and I want it half transparent. With the present members I call SetValues with GetX(), GetY(), GetZ() and 0.5f, which gives the right block but needs three reads and four arguments in the correct order. If I take the shortcut SetValues(0f, 0f, 0f, 0.5f), the alpha is right and the colour has become black. With a setter for the fourth slot, SetAlpha(0.5f) leaves 0.2, 0.4 and 0.6 where they are and stores 0.5 at index 3.

There is a second reason to write only the slot that changes. The wrapper holds a pointer to storage, not a private copy, so the code that supplied the pointer may update the block too. If it changes red between my reads and my SetValues call, I write the stale red back over its new value. A setter that touches a single index cannot do that to the other three. It does not synchronise anything, and two writers to the same slot still compete, but it stops an alpha change from undoing an unrelated one.

I give each slot two setters, SetX and SetRed for index 0, SetY and SetGreen for index 1, SetZ and SetBlue for index 2, and SetW and SetAlpha for index 3. The names follow the getters exactly, so anyone who knows GetBlue can guess SetBlue. Offering only the coordinate names would be shorter, but colour code would then read through GetAlpha and write through SetW, which is the kind of mismatch I want to remove.

I considered two other shapes. An indexer over the four slots would be compact, but it needs a decision on what an index of 4 or -1 does, because a raw pointer does not check bounds, and callers would have to remember that 3 means alpha. Turning the getters into properties with setters would read well in C#, but it would either break callers that use the method form or leave two styles side by side. Named methods with fixed indices avoid both problems, since no caller can pass a wrong index.

Each body casts _NativeInstance to float* and assigns one element, which is the write counterpart of what GetY, GetZ and GetW do. It then calls GC.KeepAlive(this), because the file comment promises that every member ends that way, so that the wrapper stays reachable until the native access is done. Leaving it out would make the new members the only component accessors that break that rule. The alias setters repeat the assignment instead of calling their coordinate twin, so that each one is a complete accessor like the getters. No call into Module1 is needed for a plain float store.

The setters store whatever float they are given. SetAlpha(2f) leaves 2 in the slot, and a NaN is stored as well. I do not clamp colour names to the range 0 to 1, because SetRed and SetX write the same slot, and a coordinate can have any value. Clamping one alias and not the other would make the two names disagree about the same memory. The pointer itself gets no new check either, so a setter relies on valid storage just as the getters do.

Nothing that exists changes its signature or its result. ShaderProgram's PushVariableVec4 and ShaderVariable's Create both accept a Graphic3d_Vec4, and they compile as before because I only add public methods to the class. Whether those two copy the four floats during the call still has to be checked. It decides whether a later SetAlpha on the same wrapper can reach a shader variable that was already created. The same question already applies to SetValues, so it does not block this work. NativeHandle4f probably declares none of the new names, but a build with warnings on will confirm that.

Two comments need attention. The file comment speaks only of getters and of SetValues indexing the pointer, so it has to cover the setters as well. The summary of SetValues is where someone looks first when they want to write a value, so it should point to the single-component setters. I also document that SetX leaves Y, Z and W alone, and that each colour setter shares its slot with the coordinate setter.

A test should start from a block with four different values, call one setter, and check all four getters, because a wrong index would show up as a change in a neighbour. For example, after SetValues(0.5f, 0f, 0f, 1f), calling SetY(0.9f) should leave 0.5, 0.9, 0 and 1. Running that for all eight setters pins down every index. One further check per pair, such as SetBlue followed by GetZ, confirms the aliasing, and reading the FloatVector4 behind the pointer confirms that the write lands in the shared storage.

@@ -1,6 +1,6 @@
 /*
- * Wraps a native block of four floats by pointer, with X/Y/Z/W getters aliased as
- * red/green/blue/alpha. Those getters and SetValues index the pointer as a float array. IsEqual,
+ * Wraps a native block of four floats by pointer, with X/Y/Z/W getters and setters aliased as
+ * red/green/blue/alpha. Those accessors and SetValues index the pointer as a float array. IsEqual,
  * Multiply, maxComp, minComp and Dot delegate to Module1 functions. GC.KeepAlive(this) ends each
  * member, so the wrapper stays reachable until the native access is done. Ownership stays with
  * whoever supplied the pointer, because both constructors pass false to NativeHandle4f.
@@ -42,7 +42,8 @@
         
         /// <summary>
         /// Writes slots 0 to 3 in the order X, Y, Z, W. For example, SetValues(0.5f, 0f, 0f, 1f)
-        /// makes GetAlpha() return 1.
+        /// makes GetAlpha() return 1. To change one slot and leave the rest alone, use the setter
+        /// for that component.
         /// </summary>
         public unsafe void SetValues(float theX, float theY, float theZ, float theW) {
             var __ptr = (float*)_NativeInstance;
@@ -65,6 +66,23 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Writes slot 0 only, so Y, Z and W keep the values that the native block already holds.
+        /// The setters for the other components work the same way on their own slots.
+        /// </summary>
+        public unsafe void SetX(float theX) {
+            ((float*)_NativeInstance)[0] = theX;
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Same slot as SetX, under its colour name.
+        /// </summary>
+        public unsafe void SetRed(float theRed) {
+            ((float*)_NativeInstance)[0] = theRed;
+            GC.KeepAlive(this);
+        }
+        
         public unsafe float GetY() {
             var __ret = ((float*)_NativeInstance)[1];
             GC.KeepAlive(this);
@@ -77,6 +95,19 @@
             return __ret;
         }
         
+        public unsafe void SetY(float theY) {
+            ((float*)_NativeInstance)[1] = theY;
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Same slot as SetY, under its colour name.
+        /// </summary>
+        public unsafe void SetGreen(float theGreen) {
+            ((float*)_NativeInstance)[1] = theGreen;
+            GC.KeepAlive(this);
+        }
+        
         public unsafe float GetZ() {
             var __ret = ((float*)_NativeInstance)[2];
             GC.KeepAlive(this);
@@ -89,6 +120,19 @@
             return __ret;
         }
         
+        public unsafe void SetZ(float theZ) {
+            ((float*)_NativeInstance)[2] = theZ;
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Same slot as SetZ, under its colour name.
+        /// </summary>
+        public unsafe void SetBlue(float theBlue) {
+            ((float*)_NativeInstance)[2] = theBlue;
+            GC.KeepAlive(this);
+        }
+        
         /// <summary>
         /// The fourth slot, index 3, which only the four-component wrappers have.
         /// </summary>
@@ -105,6 +149,19 @@
             var __ret = ((float*)_NativeInstance)[3];
             GC.KeepAlive(this);
             return __ret;
+        }
+        
+        public unsafe void SetW(float theW) {
+            ((float*)_NativeInstance)[3] = theW;
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Same slot as SetW, under its colour name.
+        /// </summary>
+        public unsafe void SetAlpha(float theAlpha) {
+            ((float*)_NativeInstance)[3] = theAlpha;
+            GC.KeepAlive(this);
         }
         
         /// <summary>
